The splash screen's Skipable setting does more than it should. When it is off, the splash never leaves at all: the timed fade to black finishes and the player is left on a black screen, because the same switch blocks both the click and the timer. When it is on, a click cuts straight to the next level with no fade, which looks like a glitch. Skipable should only decide whether a click may cut the splash short. The timer should always reach the menu, a click should fade to black quickly before loading, and the next level should be requested only once.

Today every way out of the splash goes through LoadMenu, and its outer condition is `!FadeOutOnly && Skipable`. Both callers rely on it: Update calls LoadMenu once the time is past `time + startPause` and alphaFadeValue is above 1, and OnGUI calls it when the full-screen button is clicked. The comment above that condition says it outright: with Skipable false, both the timer and a click leave the player where they are. After the timed fade-out the screen is fully black and stays black, because nothing loads.

That is the main gap. The name Skipable says "the user may skip this", not "this splash may end". A designer who turns it off to force the logo to play in full gets a splash that never ends. The fix is to move the Skipable check away from the code that loads the level and onto the click path only. LoadMenu then means what its name says: load the next menu. It still honours FadeOutOnly, since a splash that only fades out has nothing to load and destroys itself instead.

The second weakness is how a click behaves when it is allowed. OnGUI calls LoadMenu at once, so the splash cuts to the next level at whatever alpha it has. If the logo is fully visible, the viewer sees a hard cut. Every other path in this component fades to black first. I want a click to start a short fade to black from the current alpha and load the menu when that fade completes. That way a skip and a natural finish look the same, only one is faster.

I considered two simpler ways to make the click fade. One is to shift the timer by changing startPause or time when the click happens. That would tangle the fade-in branch, the hold and the fade-out branch together, and it breaks whenever the click lands during startPause. The other is to reuse the timed fade-out branch, but its condition is tied to `Time.timeSinceLevelLoad`. A separate skip state that Update checks first is cleaner. Once a skip is requested, Update only raises alphaFadeValue by `Time.deltaTime * speed * skipSpeed` and calls LoadMenu when it passes 1, then returns before the timed logic runs. skipSpeed is a new public multiplier set to 4 in the constructor, next to the other defaults, so it can be tuned in the inspector like speed.

The click itself goes into a small public virtual Skip method. It does nothing when Skipable is false, when FadeOutOnly is set, or when a skip or load is already under way. Otherwise it marks the skip. OnGUI keeps its `& !FadeOutOnly` test and calls Skip instead of LoadMenu. Making Skip public and virtual matches LoadMenu and Fade, so a key binding or a subclass can trigger the same behaviour.

Third, loading should happen once. At present, once the timed fade passes 1, Update calls LoadMenu on every frame until the level actually changes. Each call requests the level again. With the Skipable check gone, that would really matter, because every one of those calls would now reach Application.LoadLevel. A private menuRequested flag fixes this. LoadMenu sets it just before choosing between Link, Menu_Register and Menu_UserNew, and refuses to run again once it is set. Update returns immediately when it is set. The three-way choice based on NotFirstRUN and PlayerID stays exactly as it is.

Take an example with the constructor defaults startPause 1, time 2 and speed 1, but with Skipable set to false. Today the black cover clears between 1 and about 2 seconds and holds. After 3 seconds alpha climbs again and passes 1 at roughly 4 seconds. From then on Update calls LoadMenu each frame, and nothing happens. With the new lines, the first frame past 1 calls LoadMenu, menuRequested becomes true, and the correct level is requested once. A click at any point in that run still does nothing, because Skip returns when Skipable is false.

Now take Skipable true, with a click at about 1.5 seconds while alpha is near 0.5. Today the button fires LoadMenu and the level changes on that frame, mid-fade. With the new lines, the click marks the skip. Update then adds `Time.deltaTime * 1 * 4` per frame, so alpha passes 1 after about an eighth of a second. LoadMenu runs at that point, on a fully black screen. A click during startPause, while alpha is still 1, finishes on the next frame, which is fine because the screen is already black.

FadeOutOnly is unaffected. Skip refuses when it is set, and LoadMenu still skips loading. The Destroy call in Update sits after the new early returns, and neither early return can trigger in that mode: the skip is never marked, and menuRequested is only set inside the non-FadeOutOnly branch of LoadMenu. The default-built splash used by the menu tests, with only the skin, texture and the two booleans assigned, still compiles and builds. skipSpeed gets its value from the constructor.

Comments that become false need fixing. The remark above LoadMenu's condition describing the stuck behaviour, the OnGUI comment promising an immediate load on click, and the class summary, which should mention the click, all change. New comments describe skipSpeed and the two private flags. The comment about the menu loading on the frame alpha passes 1 stays true.

Tests should pin down four things. First, a splash with Skipable false still requests a level once the timed fade completes. Second, a click on such a splash changes nothing. Third, a click on a Skipable splash raises the alpha over the following frames and only then loads. Fourth, repeated Updates after the load request do not request it again. The FadeOutOnly case should still destroy its object and never load.

@@ -4,6 +4,7 @@
 /// Splash Screen manager.
 /// Use this for menu GUI with a script attached to a GameObject (2)). 
 /// Fades the screen into full black then fades back up.
+/// A click, when Skipable, hurries the fade to black and then loads the menu.
 /// </summary>
 [System.Serializable]
 public class Splash_Screen : MonoBehaviour {
@@ -14,6 +15,7 @@
         this.speed = 1;				// The speed at which the screen fades
         this.alphaFadeValue = 1;    // always let it start in full color
         this.Skipable = true;
+        this.skipSpeed = 4;         // How many times faster the screen fades to black after a click
         this.Link = "Menu_Main";
     }
 
@@ -28,13 +30,32 @@
 	// Fades the screen out (or in)if this is not used.
 	// This variable is set only via the inspector.
 	public bool FadeOutOnly;
+	// Lets a click cut the splash short. The timed fade always reaches the menu either way.
 	public bool Skipable;
+	// Multiplies speed while the screen fades to black after a click.
+	public float skipSpeed;
+	
+	// Set by a click; from then on Update only fades to black.
+	private bool skipRequested;
+	// Set once a level load has been requested so it is not requested again.
+	private bool menuRequested;
 	
 	//if the Method LoadMenu() is used, the Player wants to get on to the Menu_Main Screen.
 	public string Link;
 
 	// Update is called at each iteration if this script is enabled.
 	public virtual void Update () {
+		// Nothing is left to do once the next level has been asked for.
+		if( menuRequested ) return;
+		
+		// After a click, fade from wherever the alpha is now to full black at the faster pace,
+		// then load the menu instead of waiting for the timer.
+		if( skipRequested ) {
+			alphaFadeValue += Time.deltaTime * speed * skipSpeed;
+			if( alphaFadeValue > 1 ) LoadMenu();
+			return;
+		}
+		
 		// For example with startPause 1, time 2 and speed 1, the black cover clears between 1 and
 		// 2 seconds, then holds.
 		if( Time.timeSinceLevelLoad > startPause &&  Time.timeSinceLevelLoad < time + startPause && alphaFadeValue > 0) {
@@ -67,8 +88,15 @@
 		// The window draws the fade over the whole screen; Fade is called for each window repaint.
 		backRect = GUI.Window( 0, backRect, id => Fade(), "", backStyle );
 		
-		// If the screen is clicked, then load the menu
-		if( GUI.Button(backRect, "", backStyle) & !FadeOutOnly ) LoadMenu();
+		// If the screen is clicked, fade quickly to black and then load the menu
+		if( GUI.Button(backRect, "", backStyle) & !FadeOutOnly ) Skip();
+	}
+	
+	// Starts the quick fade to black that ends in the menu. Ignored when the splash
+	// is not Skipable, only fades out, or is already on its way to the menu.
+	public virtual void Skip () {
+		if( !Skipable || FadeOutOnly || skipRequested || menuRequested ) return;
+		skipRequested = true;
 	}
 	
 	
@@ -84,8 +112,10 @@
 	
 	// Load the first menu up within the GUI
 public virtual void LoadMenu () {
-	// With Skipable false this loads nothing, so both the timer and a click leave the player here.
-	if (!FadeOutOnly && Skipable){
+	// Skipable only governs clicks; the timer reaches the menu whatever its value. A splash that
+	// only fades out has no menu to load, and the level is asked for only once.
+	if (!FadeOutOnly && !menuRequested){
+		menuRequested = true;
 		
 		if ( PlayerPrefs.GetInt("NotFirstRUN") == 1 ){
 			// A returning player without a stored PlayerID, which defaults to 0, must register
